A totals list can only be searched by handing it an item you already hold. Settlement code gets its transaction totals as a read-only list, so anyone who wants the entries meeting a condition, a run of neighbouring entries, or the entries in another order has to write loops and ends up with some other collection type.

Let callers find the first match (also from a given position), take all matches, take a contiguous range, and get a sorted list with ties in their existing order. Multi-item results should be totals lists sharing the same items and read-only state, leaving the source untouched.

The list wraps an inner IList of native objects and converts at the border. IndexOf shows the pattern: it unwraps the value it is given and asks the inner list for the position. That answers "where is this item", and only for a caller who already has the item. It cannot answer "which entry satisfies this condition", because the condition is about the wrapper's public members and the inner list knows nothing of wrappers.

The gap matters because of how the list is used. The settlement component builds its TransactionTotals from SummaryRecords() and passes true for the read-only flag. Insert shows what that means for a caller: NotSupportedException. So the main consumer holds a list that cannot be rearranged or trimmed, and a report that wants it in a different order must copy everything elsewhere first.

That settles the main design choice. In-place sorting or bulk removal would be the obvious list feature, but each would have to throw on a read-only list, so it would be useless for the one use I know of. I want operations that read this list and hand back a new one. They then work the same whether the flag is set or not.

Callers can already run standard sequence queries, since the class is an IList of PTechBatchTotals. What they get back is a plain sequence or a generic list, no longer this type, and the read-only state is lost on the way. Returning PTechBatchTotalsList keeps the result usable wherever a totals list is expected, with the same unwrapping rules behind it.

The next question is whether a result holds clones or the same native objects. Clone already exists for independent copies, and its comment says it builds from a clone of every item. For a selection I prefer sharing. An item taken from a filtered list can then be passed to IndexOf on the source and be looked up by the very native object stored there, subject to how the inner list compares objects. A caller who wants full separation can call Clone on the result, and I say so in Clone's comment.

The read-only flag has to travel too. The field's comment currently names only Clone as passing it on, which would become incomplete, so it needs to mention the new members. I put the rule in one private helper, Derive, which takes wrapped items, unwraps each through UnwrapHelper into a new PaymentGateway.ObjectList and constructs the result with the current flag. FindAll, GetRange and ToSorted all end there, so none of them can forget it.

For searching, FindIndex returns the first accepted position or -1, matching the convention of IndexOf. An overload with a starting position lets a caller walk from match to match by passing the last result plus one. After a match in the last slot that value equals Count, so Count has to be a legal start that simply finds nothing; anything below zero or above Count is an ArgumentOutOfRangeException. Find returns the item itself, or null when nothing matches.

Null entries need a decision, because UnwrapHelper lets null through into the inner list. I pass a null entry to the predicate or comparison as null, and keep it if it is selected. Skipping it silently would make positions and counts disagree with the source. The price is that a delegate which dereferences its argument must expect null, and the comments on searching and sorting say so. It also means null from Find is ambiguous for a predicate that accepts null; FindIndex settles that case.

GetRange is strict about its bounds. With four items, GetRange(1, 2) yields the entries at positions 1 and 2. GetRange(3, 2) throws ArgumentException, since 2 is greater than 4 minus 3. Returning a shorter list would hide a paging mistake. I write the test as a subtraction so that a huge count cannot overflow past it, and an index beyond the end is caught by the same test because the difference goes negative. GetRange(4, 0) is legal and gives an empty list.

Sorting has one trap. List.Sort is not stable, so entries that compare equal could come back shuffled, which is unpleasant in a report sorted on a coarse key. I sort positions instead of items and break ties on the position. Suppose four entries carry the sort values 30, 10, 20, 10. Today the caller reads them in that order and has no member here to change it. ToSorted with an ascending comparison returns positions 1, 3, 2, 0, so the values read 10, 10, 20, 30 and the two tens keep their relative order. The source still reads 30, 10, 20, 10.

Wrapping cost also shapes the sort. The comment in GetEnumerator notes that Current wraps on every read, and a comparison sort reads each entry many times. Taking all wrappers into a list once at the start means every comparison works on existing wrappers, and no new one is built until someone reads the result. A comparison that throws surfaces from List.Sort as InvalidOperationException with the original inside, and I accept that as the platform's usual behaviour.

ToSorted accepts either a Comparison or an IComparer, because a program that already has a comparer class for totals should not need an adapter. The second form just forwards to the first. I avoid the name Sort since on a list it suggests reordering in place, and I avoid OrderBy because it is too easily confused with the standard query method.

Existing callers should notice nothing. The members are additions with names the class does not use yet, and the enumerators, Insert and the indexers keep their behaviour. A missing predicate, comparison or comparer raises ArgumentNullException at once, even on an empty list, so the mistake does not wait for data to appear.

Tests should pin down the tie order in ToSorted, the unchanged order of the source afterwards, and IsReadOnly on each kind of result for both flag values. They should also cover FindIndex starting at Count, GetRange at and just past the end, and a list containing a null entry. One more check is worth having: an item from a FindAll result should be found by IndexOf on the source, which is what sharing the native objects is for. On an editable list, adding to a result must leave the source's Count alone.

@@ -6,7 +6,9 @@
  * fixed at construction and makes each mutating member throw NotSupportedException, while reads
  * and searches still work. Enumeration hands the inner list's enumerator to
  * PTechBatchTotalsEnumerator together with the static Wrap method, so items are wrapped only as
- * they are read.
+ * they are read. Find, FindIndex, FindAll, GetRange and ToSorted work on a read-only list too. The
+ * last three leave this list as it is and return a new PTechBatchTotalsList, which holds the same
+ * native objects rather than clones and carries the same readOnly flag.
  */
 namespace nsoftware.InPayDirect {
   using System;
@@ -21,8 +23,8 @@
       /// </summary>
       IList m_List = null;
       /// <summary>
-      /// Set once in the constructor; Clone passes it on, so a copy of a read-only list is
-      /// read-only too.
+      /// Set once in the constructor; Clone, FindAll, GetRange and ToSorted pass it on, so a list
+      /// taken from a read-only list is read-only too.
       /// </summary>
       bool readOnly = false;
       /// <summary>
@@ -47,6 +49,36 @@
 
       public Int32 IndexOf(PTechBatchTotals value) {
         return m_List.IndexOf(UnwrapHelper(value));
+      }
+
+      /// <summary>
+      /// Returns the position of the first item the predicate accepts, or -1 if there is none. The
+      /// predicate is given wrappers; a null item reaches it as null.
+      /// </summary>
+      public Int32 FindIndex(Predicate<PTechBatchTotals> match) {
+        return FindIndex(0, match);
+      }
+
+      /// <summary>
+      /// Starts looking at startIndex, so passing the previous result plus one moves on to the next
+      /// match. A startIndex equal to Count is allowed and finds nothing.
+      /// </summary>
+      public Int32 FindIndex(Int32 startIndex, Predicate<PTechBatchTotals> match) {
+        if (match == null) throw new ArgumentNullException("match");
+        if (startIndex < 0 || startIndex > m_List.Count) throw new ArgumentOutOfRangeException("startIndex");
+        for (int i = startIndex; i < m_List.Count; i++) {
+          if (match(this[i])) return i;
+        }
+        return -1;
+      }
+
+      /// <summary>
+      /// Returns the first item the predicate accepts, or null if there is none. Where the list may
+      /// hold null items, FindIndex tells a matching null apart from no match.
+      /// </summary>
+      public PTechBatchTotals Find(Predicate<PTechBatchTotals> match) {
+        Int32 index = FindIndex(0, match);
+        return index < 0 ? null : this[index];
       }
 
       public void Insert(Int32 index, PTechBatchTotals value) {
@@ -71,6 +103,35 @@
       }
 
 
+      /// <summary>
+      /// Returns a new list of every item the predicate accepts, in their present order; the list is
+      /// empty if nothing matches.
+      /// </summary>
+      public PTechBatchTotalsList FindAll(Predicate<PTechBatchTotals> match) {
+        if (match == null) throw new ArgumentNullException("match");
+        List<PTechBatchTotals> found = new List<PTechBatchTotals>();
+        for (int i = 0; i < m_List.Count; i++) {
+          PTechBatchTotals item = this[i];
+          if (match(item)) found.Add(item);
+        }
+        return Derive(found);
+      }
+
+      /// <summary>
+      /// Returns a new list of count items starting at index. A range that runs past the end throws
+      /// instead of giving a shorter list.
+      /// </summary>
+      public PTechBatchTotalsList GetRange(Int32 index, Int32 count) {
+        if (index < 0) throw new ArgumentOutOfRangeException("index");
+        if (count < 0) throw new ArgumentOutOfRangeException("count");
+        // Subtracting keeps a very large count from overflowing past the check; an index beyond the
+        // end makes the difference negative and is caught here as well.
+        if (count > m_List.Count - index) throw new ArgumentException("Range runs past the end of the list.");
+        List<PTechBatchTotals> range = new List<PTechBatchTotals>(count);
+        for (int i = 0; i < count; i++) range.Add(this[index + i]);
+        return Derive(range);
+      }
+
       public IEnumerator<PTechBatchTotals> GetEnumerator() {
         // Current wraps on every read, so reading the same position twice gives two distinct
         // wrapper objects around one native object.
@@ -145,6 +206,16 @@
         return o == null ? null : Unwrap(o);
       }
 
+      /// <summary>
+      /// Builds the result of FindAll, GetRange and ToSorted: a separate inner list holding the same
+      /// native objects, with this list's readOnly flag.
+      /// </summary>
+      private PTechBatchTotalsList Derive(IEnumerable<PTechBatchTotals> items) {
+        PaymentGateway.ObjectList arr = new PaymentGateway.ObjectList();
+        foreach (PTechBatchTotals item in items) arr.Add(UnwrapHelper(item));
+        return new PTechBatchTotalsList(arr, readOnly);
+      }
+
       public Int32 Count {
         get {
           return m_List.Count;
@@ -209,13 +280,40 @@
         }
       }
 
+      /// <summary>
+      /// Returns a new list in the order the comparison gives; items that compare equal keep their
+      /// present order. A null item reaches the comparison as null.
+      /// </summary>
+      public PTechBatchTotalsList ToSorted(Comparison<PTechBatchTotals> comparison) {
+        if (comparison == null) throw new ArgumentNullException("comparison");
+        // Every item is wrapped once here, so the comparisons below create no further wrappers.
+        List<PTechBatchTotals> items = new List<PTechBatchTotals>(this);
+        List<Int32> order = new List<Int32>(items.Count);
+        for (int i = 0; i < items.Count; i++) order.Add(i);
+        // List.Sort is not stable, so positions are sorted and equal items fall back to them.
+        order.Sort((x, y) => {
+          Int32 result = comparison(items[x], items[y]);
+          return result != 0 ? result : x.CompareTo(y);
+        });
+        return Derive(order.ConvertAll(position => items[position]));
+      }
+
+      /// <summary>
+      /// Same as the other overload, for callers that already have a comparer object.
+      /// </summary>
+      public PTechBatchTotalsList ToSorted(IComparer<PTechBatchTotals> comparer) {
+        if (comparer == null) throw new ArgumentNullException("comparer");
+        return ToSorted(new Comparison<PTechBatchTotals>(comparer.Compare));
+      }
+
       System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
         return new PaymentGateway.WrappingEnumerator(m_List.GetEnumerator(), new PaymentGateway.WrapDelegate(Wrap));
       }
 
       /// <summary>
       /// Builds a new PaymentGateway.ObjectList from a clone of every item, converted back to
-      /// native form, so the copy does not share its inner list with this one.
+      /// native form, so the copy does not share its inner list with this one. FindAll, GetRange and
+      /// ToSorted do not clone items; call Clone on their result to get cloned items.
       /// </summary>
       public object Clone() {
         PaymentGateway.ObjectList arr = new PaymentGateway.ObjectList();
